The fault history test and the log deletion test each point the shared event log folder at a temporary one and clean up by hand, in two different ways. In the log deletion test, a failed check leaves the temporary folder on disk, and an exception before the checks also leaves the shared setting pointing at it for whatever runs next. Swapping the event log folder should be written once, with the old setting restored and the temporary folder deleted however a test ends. What the two tests check should stay the same.

Both tests need the same thing: a uniquely named folder under the temp path, Common.EVENT_LOG_FOLDER pointing at it, and afterwards the old value back and the folder gone. Each spells this out itself, and the two copies have drifted. The fault history test does its cleanup in a finally block. The log deletion test has no finally at all: it restores the setting just before its asserts and deletes the folder on its last line.

That makes the log deletion test fragile in two spots. If either assert fails, Directory.Delete(sDir, true) is never reached and the folder stays in the temp path. If something throws between setting EVENT_LOG_FOLDER and restoring it, for instance new LogDeleteProc(), the static keeps the temporary path. The comment about restoring before the asserts covers a failed assert, but not an earlier exception. The fault history copy has a smaller flaw: it deletes the folder first, so if that delete throws, neither the restore nor the Disconnect after it happens.

A worked case shows the difference. Say the setting is A, and the log deletion test points it at a folder whose name starts with evdel. If the LogDeleteProc constructor throws, the setting is still the evdel path under the present lines, and a later test that saves the current value as its old one takes evdel for the real setting and puts that back. With the new lines the setting is A again once the test is over and the evdel folder is deleted. In the milder case, where the five-day-old log survives the polling and Assert.False fails, the present lines restore A but leave the folder with its files; the new ones restore A and delete the folder too.

I want one place that swaps and one that undoes. xunit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed, so MonitorTests can implement IDisposable and carry the undo itself. UseTempLogFolder creates the folder, remembers the old setting and returns the path, and Dispose reverses it. The alternative is a small disposable helper object in a using block, but that means wrapping the whole log deletion test in another level of indentation for no gain, and each test would still have to remember the block. Copying the try/finally into the second test would fix the leak but keep the duplication.

Most tests in the class have no reason to touch the event log folder, so Dispose returns at once when no temporary folder was set. I read the old value inside UseTempLogFolder and not in a field initialiser, because an initialiser would touch Common while every test is being constructed, ahead of the debug view setup that the log deletion test does first. The fields are filled only after Directory.CreateDirectory succeeds, so a failed creation doesn't make Dispose try to delete a folder that isn't there. Dispose puts the setting back before it deletes, so a delete that throws can no longer leave the static wrong.

Some ordering shifts slightly. In the fault history test the directory server is now disconnected before the folder is deleted, and I see no dependency between the two. In the log deletion test the setting points at the temporary folder before the two log files are written instead of after, which is harmless because LogDeleteProc is only constructed later. The setting also stays swapped during the asserts, which only check the two file paths. LOG_DELETE_DAYS_INTERVAL is still set to 3 and left that way, as it is today; this is about the folder only.

The existing checks are what should pin this down, and they stay as they are: the old log is gone, the newer one is still there, and the fault history test goes on reading its log through Common.EVENT_LOG_FOLDER. The folder name prefixes evlog and evdel stay too, so a stray folder can still be traced to its test. I don't add a test for the cleanup itself, since it runs after a test's body has ended and a check on it would have to depend on the order of the tests.

@@ -25,9 +25,32 @@
 
 // The console's alarm, event, monitoring, statistics and call-history screens against the local
 // servers of scripts/servers.sh (slapd, PostgreSQL, stubs/pbxd), under Xvfb.
-public class MonitorTests
+public class MonitorTests : IDisposable
 {
 	const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// both set only while a test has swapped the event log folder
+	string m_sOldLogFolder, m_sTempLogFolder;
+
+	// points the event log folder at a fresh temp folder until the test ends
+	string UseTempLogFolder(string sPrefix)
+	{
+		string sDir = Path.Combine(Path.GetTempPath(), sPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(sDir);
+		m_sOldLogFolder = Common.EVENT_LOG_FOLDER;
+		m_sTempLogFolder = sDir;
+		Common.EVENT_LOG_FOLDER = sDir;
+		return sDir;
+	}
+
+	// xunit calls this after every test, passed or failed. The setting goes back first, so it is
+	// right even when the delete throws.
+	public void Dispose()
+	{
+		if (m_sTempLogFolder == null) return;
+		Common.EVENT_LOG_FOLDER = m_sOldLogFolder;
+		Directory.Delete(m_sTempLogFolder, true);
+	}
 
 	static string Setting(string sFile, string sXPath)
 	{
@@ -99,11 +122,9 @@
 	public void FaultHistoryListsTheSavedFaults()
 	{
 		MenuNode oNode = Login();
-		string sOld = Common.EVENT_LOG_FOLDER;
 		// The form reads logs from Common.EVENT_LOG_FOLDER, so it points at a fresh temp folder
-		// and is restored in finally.
-		Common.EVENT_LOG_FOLDER = Path.Combine(Path.GetTempPath(), "evlog" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Common.EVENT_LOG_FOLDER);
+		// until Dispose restores it.
+		UseTempLogFolder("evlog");
 		try
 		{
 			DateTime t = DateTime.Now.AddMinutes(-1);
@@ -121,8 +142,6 @@
 		}
 		finally
 		{
-			Directory.Delete(Common.EVENT_LOG_FOLDER, true);
-			Common.EVENT_LOG_FOLDER = sOld;
 			((DServer)oNode.DS).Disconnect();
 		}
 	}
@@ -132,24 +151,19 @@
 	public void LogDeletionRemovesLogsOlderThanTheInterval()
 	{
 		if (weltedex.debug.DebugView.Debug == null) weltedex.debug.DebugView.initDebug(Path.Combine(Path.GetTempPath(), "dbg"));
-		string sOld = Common.EVENT_LOG_FOLDER, sDir = Path.Combine(Path.GetTempPath(), "evdel" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(sDir);
+		string sDir = UseTempLogFolder("evdel");
 		string sOldLog = Path.Combine(sDir, DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd") + "_1.log");
 		string sNewLog = Path.Combine(sDir, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "_1.log");
 		File.WriteAllText(sOldLog, "x");
 		File.WriteAllText(sNewLog, "x");
-		Common.EVENT_LOG_FOLDER = sDir;
 		Common.LOG_DELETE_DAYS_INTERVAL = 3;
 		// Constructing LogDeleteProc starts the deletion. The test polls up to 50 times, 100 ms
 		// apart, for the five-day-old log to vanish, since the deletion may finish after the
 		// constructor returns.
 		new LogDeleteProc();
 		for (int i = 0; i < 50 && File.Exists(sOldLog); i++) Thread.Sleep(100);
-		// The folder is restored before the asserts so a failure does not leave it changed.
-		Common.EVENT_LOG_FOLDER = sOld;
 		Assert.False(File.Exists(sOldLog));
 		Assert.True(File.Exists(sNewLog));
-		Directory.Delete(sDir, true);
 	}
 
 	// the call-manager category opens one tab per call manager of the directory host
